The rating prompt's reports can carry the wrong token. Each report reads the shared token only when it actually runs on the thread pool, not when the user acts. Any later prompt initialization overwrites that shared value, even one that comes back empty. So a "love it", "dismiss" or error report from one dialog can go out with another prompt's token, or with none at all, depending on timing.

Each dialog's reports, including its impression, should carry the token that dialog fetched and the user agent as it was when the report was started. The shared value should stay available as it is today.

Today InitializePrompt awaits _lego.GetRateTheAppContext() and writes the result straight into the static legoToken before it checks for emptiness. Every Send method then starts a Task.Run whose lambda passes legoToken and WindowHelper.UserAgent! to _lego.SendActionEvent. The impression in InitializePrompt works the same way with SendWidgetImpressionEvent. The lambdas read a static field, so they take no copy of the value. They read it whenever the thread pool gets round to running them, and they read whatever the field holds at that moment.

That causes two problems. The first is timing: the value reported is the one in the field when the work item runs, not when the user pressed the button. The second is sharing: the field is static and is rewritten on every InitializePrompt, even when the fetch comes back empty. A second dialog may be created while a report from the first is still queued, or after the first has been dismissed but before its SendDismissIt(true) report runs. The second dialog's fetch then silently changes the first dialog's report. The comment above the assignment even states the intent, that "every event sent afterwards, from any instance, carries the same token". That is exactly the wrong property for events meant to describe one prompt.

Here is an example. Dialog A's fetch returns "tokA" and the user chooses Love It. Before the work item runs, a new view model's InitializePrompt finishes with an empty token. Under the present lines, SendActionEvent for "love-it" receives an empty string, and A's impression, if it is still queued, does too. Dialog A would have reported "tokA" only if the thread pool happened to run first. Under the new lines the same report carries "tokA" whatever the ordering. If the new fetch returns "tokB" instead, the present code can tag A's choice with B's token, and that corrupts the data worse than an empty token would.

The fix is to give each instance its own token and to take a snapshot of everything a report carries before handing the work to the thread pool. InitializePrompt keeps the fetched value in a local and stores it in a new private instance field. It still assigns the static legoToken, so anything elsewhere in the program that reads the static sees the same value it sees today. The impression lambda then uses the local token and a user agent read just before Task.Run. The action reports go through one private helper that reads the instance token and WindowHelper.UserAgent! on the calling thread, and only then starts the Task.Run with those locals.

I want one helper rather than copying the two snapshot lines into five methods. Every action report has the same shape: page key, user agent, token, an action type, true, 1, and a message. The helper takes only the action type and the message. SendLoveIt and SendDismissIt keep choosing their "-completed-rating" messages exactly as before. SendHateIt, SendError and the action half of SendFeedback each pass their fixed pair. The action types "PRIMARY_ACTION", "DISMISS", "SECONDARY_ACTION" and "SKIP" and the messages stay character for character, so nothing a server relies on changes.

One alternative is to capture legoToken into a local at the top of each Send method and leave the field static. That solves the timing problem but not the sharing problem. A second InitializePrompt that finishes before this dialog's user acts would still change which token the dialog reports. Only a per-instance value ties a dialog's reports to the prompt it actually showed. Another option is to make legoToken itself an instance field. That would break any code that reads it as RateTheAppPromptViewModel.legoToken, so the static stays and now only mirrors the latest fetch. Its comment has to say so.

SendFeedback already serializes FeedBackComments into a local before its Task.Run, so the posted body is not affected. Only its action event moves to the helper, and it keeps its order after the post request. The bodies of SwitchState, initState and the button texts are untouched.

For edge cases, if GetRateTheAppContext returns an empty or null string, the instance field and the static both take that value, just as the static alone does now. InitializePrompt still returns false without sending an impression. If InitializePrompt runs twice on the same instance, reports already started keep the token they captured, and later ones use the new one, which is what the user would expect.

There is one change a caller could notice. An instance whose Send methods run before its own InitializePrompt has completed used to borrow whatever token another instance had left in the static. Now it reports an empty token. The dialog always awaits InitializePrompt on the same instance before any choice is possible, so the program's own flow is unaffected. The file header already requires InitializePrompt to complete before the Send methods run, and I will reword it to say that it must complete on the same instance. It must also say that the token and user agent are read when the report is started.

The header's sentence about "the static legoToken" becomes false, and so does the comment in InitializePrompt about every instance carrying the same token. Both need rewording. The statement that reports are started on the thread pool and not awaited remains true, because the helper still discards the task from Task.Run.

A test should use a fake ILego whose GetRateTheAppContext returns "tokA" for the first call and "tokB" for the second. It should create two view models, initialize A and then B, call SendLoveIt and SendError on A, and assert that SendActionEvent receives "tokA" with "love-it"/"PRIMARY_ACTION" and "error"/"SKIP". Once both initializations have completed, the static legoToken should equal "tokB". A second case should have the second fetch return an empty string and confirm that A's reports still carry "tokA". A third case should check that SendDismissIt(true) sends "dismiss-it-completed-rating" with "DISMISS", so the message choice is unchanged.

The fake should also record the user agent argument. A test can then set WindowHelper.UserAgent, start a report, change the agent, and confirm that the recorded value is the one from when the report was started. If that property is awkward to change in a test, asserting only on tokens is enough to pin down the main fix.

@@ -4,8 +4,9 @@
  * updating the bound button texts and the visual state, and the Send methods report each choice.
  * Button texts come from the UserFeedback resource file, with English fallbacks for missing keys.
  * Every report is started on the thread pool and not awaited, so its failures never reach the
- * dialog. All events carry the static legoToken, so InitializePrompt must complete before the Send
- * methods run.
+ * dialog. Every event carries the token that this instance's InitializePrompt fetched, read together
+ * with the user agent when the report is started, so InitializePrompt must complete on the same
+ * instance before the Send methods run.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using ShareLib.Interfaces;
@@ -36,7 +37,15 @@
     /// be read, leaves every button on its fallback text.
     /// </summary>
     private IDictionary<string, string> _buttonTextList;
+    /// <summary>
+    /// The token from the most recent InitializePrompt of any instance; kept for readers elsewhere,
+    /// but the events of an instance carry its own token.
+    /// </summary>
     internal static string legoToken = string.Empty;
+    /// <summary>
+    /// The token this instance fetched; empty until InitializePrompt completes.
+    /// </summary>
+    private string _legoToken = string.Empty;
     /// <summary>
     /// Target of VisualStateManager.GoToState in SwitchState; must be set before the first switch.
     /// </summary>
@@ -68,15 +77,19 @@
     {
         // An empty token means no prompt is to be shown, so the caller gets false and no
         // impression is sent.
-        // Stored in a static field so every event sent afterwards, from any instance, carries the
-        // same token.
-        legoToken = await _lego.GetRateTheAppContext();
-        if (string.IsNullOrEmpty(legoToken))
+        // Kept on the instance so that a later InitializePrompt, on this or another instance,
+        // cannot change the token of reports this dialog has already started; the static field
+        // still mirrors the latest fetch.
+        string token = await _lego.GetRateTheAppContext();
+        _legoToken = token;
+        legoToken = token;
+        if (string.IsNullOrEmpty(token))
         {
             return false;
         }
 
-        _ = Task.Run(() => _lego.SendWidgetImpressionEvent(Constants.LI_PAGE_KEY, WindowHelper.UserAgent!, legoToken, "SHOW", true));
+        string userAgent = WindowHelper.UserAgent!;
+        _ = Task.Run(() => _lego.SendWidgetImpressionEvent(Constants.LI_PAGE_KEY, userAgent, token, "SHOW", true));
 
         return true;
     }
@@ -132,7 +145,7 @@
         // said \"hi\""}; a null comment is sent as an empty string.
         string feedback = $"{{\"feedback\": {JsonSerializer.Serialize(FeedBackComments ?? "")}}}";
         _ = Task.Run(() => _requestService.SendPostRequestAsync(feedback, Lego.Constants.LEGO_APP_CONTEXT_FEEDBACK_API, true));
-        _ = Task.Run(() => _lego.SendActionEvent(Constants.LI_PAGE_KEY, WindowHelper.UserAgent!, legoToken, "PRIMARY_ACTION",true, 1, "send-feedback"));
+        SendAction("PRIMARY_ACTION", "send-feedback");
     }
     internal void SendLoveIt(bool isCompleted = false)
     {
@@ -143,7 +156,7 @@
         {
             message = "love-it-completed-rating";
         }
-        _ = Task.Run(() => _lego.SendActionEvent(Constants.LI_PAGE_KEY, WindowHelper.UserAgent!, legoToken, "PRIMARY_ACTION", true, 1, message));
+        SendAction("PRIMARY_ACTION", message);
     }
 
     internal void SendDismissIt(bool isCompleted = false)
@@ -153,19 +166,29 @@
         {
             message = "dismiss-it-completed-rating";
         }
-        _ = Task.Run(() => _lego.SendActionEvent(Constants.LI_PAGE_KEY, WindowHelper.UserAgent!, legoToken, "DISMISS", true, 1, message));
+        SendAction("DISMISS", message);
     }
 
     internal void SendHateIt()
     {
-        _ = Task.Run(() => _lego.SendActionEvent(Constants.LI_PAGE_KEY, WindowHelper.UserAgent!, legoToken, "SECONDARY_ACTION", true, 1, "hate-it"));
+        SendAction("SECONDARY_ACTION", "hate-it");
     }
 
     internal void SendError()
     {
         // Sent with type SKIP, so an error is reported in the same event stream as the user's
         // choices.
-        _ = Task.Run(() => _lego.SendActionEvent(Constants.LI_PAGE_KEY, WindowHelper.UserAgent!, legoToken, "SKIP", true, 1, "error"));
+        SendAction("SKIP", "error");
+    }
+
+    private void SendAction(string actionType, string message)
+    {
+        // The token and user agent are read here, on the calling thread, so the report carries the
+        // values from the moment of the choice and not whatever they hold when the thread pool
+        // runs it.
+        string token = _legoToken;
+        string userAgent = WindowHelper.UserAgent!;
+        _ = Task.Run(() => _lego.SendActionEvent(Constants.LI_PAGE_KEY, userAgent, token, actionType, true, 1, message));
     }
 
 }
